The public `maxVelocity` setting on the movement component is never used. Once a Move call applies its constant force, that force keeps pushing the character for as long as the key is held. The character keeps speeding up until the physics drag happens to balance it. Level designers cannot set a real top speed, and tuning `maxVelocity` in the inspector does nothing.

Movement driven by the Move calls (right, left, up, down) should respect `maxVelocity` as a top speed along the direction of travel. There should also be a switch to turn this limit off.

Today MoveRight, MoveLeft, MoveUp and MoveDown each write a fixed vector into `constforce.relativeForce`, with a magnitude of `maxMovForce` (175). They record which one they chose in `forceDir`: 0 for right, 1 for left, 2 for up and 4 for down. Nothing after that ever looks at the speed. `maxVelocity` is declared as a public float with a value of 10, but no line reads it. So a held direction means an endless acceleration that only the rigidbody's drag can hold back. That is the gap: the field suggests a speed cap exists, and it doesn't.

The natural place to enforce a cap is FixedUpdate, because that is where physics forces apply. The method already runs every physics step to choose between the running and idle animations. I will add a check at the top of it. When the limit is enabled and `forceDir` is not -1, it calls a small method that measures speed along the active force and turns the force off or back on as needed.

I want to measure speed in the same frame the force is expressed in. `relativeForce` is local to the rigidbody's transform, which is `this.transform`. That transform gets rotated when gravity changes through SetRotation. So I convert `rigBod.velocity` with `transform.InverseTransformDirection`. Then I take the dot product with the normalised local force vector. That gives the signed speed along the direction the character is being pushed. The cap therefore keeps working after a gravity flip, and sideways or falling motion does not count against it.

One option is to clamp `rigBod.velocity` directly. I prefer not to. That would overwrite velocity the physics engine produced, including bounces, knockback and the gravity component. It would also fight the rotation coroutine. Switching the constant force off while the speed is at or above `maxVelocity`, and restoring it once the speed drops below, is gentler. It only touches the thing this class owns. Friction or drag brings the character back under the cap, and then the push resumes.

To restore the right force, the class needs one place that maps `forceDir` to its vector. Today that mapping exists only implicitly, spread across the four Move methods. I will pull it into a small helper that returns (175,0,0) for 0, (-175,0,0) for 1, (0,175,0) for 2, (0,-175,0) for 4 and zero for anything else. The Move methods will call the helper, so the governor and the Move methods cannot drift apart. It still reads `maxMovForce`, so the `MaxMovementForce` getter stays truthful.

Here is a worked example. Take `maxVelocity` at 10, the character upright and facing right, and MoveRight held. `forceDir` becomes 0 and the force is (175,0,0). Today, once the local x velocity reaches 12, the force is still (175,0,0) and the character keeps accelerating. With the change, the dot product is 12, which is at least 10, so `relativeForce` becomes zero. When drag brings it down to 8, the force goes back to (175,0,0). Now take MoveUp with the character rotated 90 degrees by a gravity change. The local up axis is no longer world up. Because the velocity is converted into local space first, the comparison still uses speed along local up, which is exactly the axis the force pushes along.

There are a few edge cases. If `maxVelocity` is set to zero or below, the test "speed ≥ maxVelocity" would hold even at rest, and the character could never start moving. So I only apply the cap when `maxVelocity` is greater than zero, and treat a non-positive value as "no limit". StopForce resets `forceDir` to -1 and zeroes the force when not flying. From then on the governor skips, so a stopped character is never pushed again. When flying, StopForce leaves both alone. The governor will then keep regulating the last Move direction, which matches the fact that the force stays on in that case today. PushRight sets `forceDir` to -1 without clearing the constant force. The governor leaves that case untouched, because it only acts when a Move method has recorded a direction. DragRight and DragLeft use AddRelativeForce calls rather than the constant force, so they stay outside the cap.

The Move methods still check `forceDir` to skip rewriting an unchanged force. That remains correct. If the governor has switched the force off, calling MoveRight again with `forceDir` still 0 does nothing. The next FixedUpdate restores the force as soon as the speed allows it. GoRight and GoLeft, which TouchController calls, are unchanged. So are StopForce and FacePlayer, which Character calls. Their signatures and results stay the same.

The switch is a public bool, `limitToMaxVelocity`, placed next to `maxVelocity` so it shows up in the inspector beside it. I default it to true, because the point of the task is that the exposed top speed should take effect. A designer who relies on the old uncapped push can untick it. With the switch off, the early check in FixedUpdate fails and behaviour is exactly what it is now. LevelBuilder creates the component through AddComponent, so it gets the defaults: capped at 10.

A test should cover several cases. First, hold MoveRight on a frictionless setup and assert that the local x speed stays within a small margin of `maxVelocity`. Second, assert that `relativeForce` is zero above the cap and (175,0,0) below it. Third, with the switch off, the force should stay at (175,0,0) regardless of speed. Fourth, with `maxVelocity` set to 0, the character still accelerates. Finally, after a SetRotation to 2, MoveUp should be capped along the rotated local up axis.

@@ -40,6 +40,8 @@
 
     float maxMovForce = 175;
     public float maxVelocity = 10;
+    //When on, the movement force is switched off while moving at or above maxVelocity (0 or less means no limit)
+    public bool limitToMaxVelocity = true;
     int forceDir = -1;
 
     void Start()
@@ -108,6 +110,9 @@
     }
     
 	void FixedUpdate() {
+            if (limitToMaxVelocity && maxVelocity > 0 && forceDir != -1) {
+                    LimitVelocity();
+            }
             if (rigBod.velocity.x > 0.1f || rigBod.velocity.x < -0.1f || rigBod.velocity.y > 0.1f || rigBod.velocity.y < -0.1f) {
                     if (character.currentAnimation != "Running") {
                             character.SetAnimation("Running", true);
@@ -127,6 +132,39 @@
 				forceDir = -1;
 			}
 	    }
+    }
+
+    Vector3 ForceForDirection(int dir)
+    {
+    	switch (dir)
+    	{
+    		case 0:
+    			return new Vector3(maxMovForce,0,0);
+    		case 1:
+    			return new Vector3(-maxMovForce,0,0);
+    		case 2:
+    			return new Vector3(0,maxMovForce,0);
+    		case 4:
+    			return new Vector3(0,-maxMovForce,0);
+    		default:
+    			return Vector3.zero;
+    	}
+    }
+
+    void LimitVelocity()
+    {
+    	Vector3 force = ForceForDirection(forceDir);
+    	//Speed along the pushed direction, measured in the same local frame as relativeForce
+    	Vector3 localVelocity = transform.InverseTransformDirection(rigBod.velocity);
+    	float speedAlongForce = Vector3.Dot(localVelocity, force.normalized);
+    	if (speedAlongForce >= maxVelocity)
+    	{
+    		constforce.relativeForce = Vector3.zero;
+    	}
+    	else
+    	{
+    		constforce.relativeForce = force;
+    	}
     }
 
     public void GoRight()
@@ -237,7 +275,7 @@
 	    if (!isTurning)
 	    {
 	    	if (forceDir != 0) {
-				constforce.relativeForce = new Vector3(maxMovForce,0,0);
+				constforce.relativeForce = ForceForDirection(0);
 				forceDir = 0;
 	    	}
 	    }
@@ -248,7 +286,7 @@
 	    if (!isTurning)
 	    {
 	    	if (forceDir != 1) {
-				constforce.relativeForce = new Vector3(-maxMovForce,0,0);
+				constforce.relativeForce = ForceForDirection(1);
 				forceDir = 1;
 	    	}
 	    }
@@ -257,7 +295,7 @@
     public void MoveUp() {
     	if (!isTurning) {
 	    	if (forceDir != 2) {
-				constforce.relativeForce = new Vector3(0,maxMovForce,0);
+				constforce.relativeForce = ForceForDirection(2);
 				forceDir = 2;
 	    	}
     	}
@@ -266,7 +304,7 @@
     public void MoveDown() {
     	if (!isTurning) {
 	    	if (forceDir != 4) {
-				constforce.relativeForce = new Vector3(0,-maxMovForce,0);
+				constforce.relativeForce = ForceForDirection(4);
 				forceDir = 4;
 	    	}
 	   	}
